A connection node keeps at most three joint paths. Anything beyond that is thrown away without a trace, whether it comes from an array, a '$'-joined string or a write by index, and so is an indexed write that would leave a gap. Stored data can therefore shrink on load with nobody able to warn the user. Let callers ask a node whether paths were left out and which ones, each listed once, ignoring blank ones. Refilling the node starts afresh, a path stored later by index is no longer reported, and a copied node reports what its source did. What is kept and returned stays as it is.

A node holds a short hierarchy of joint paths and stops at three. That limit is deliberate and I have no wish to move it. What bothers me is that the limit acts in silence: both Set methods add the value at index 2 and then break, so nothing after that is even looked at, and both go on to return true. A caller who passes four paths gets the same answer as one who passes three.

The indexer has the same habit in another form. Its setter accepts an index up to 2, and then only when the slot exists or is the next free one. Any other write falls through both branches and simply ends. With one path held, assigning to [2] does nothing, and reading the node back is the only way to find out.

This matters most for loading and saving. I know that DifferentConnection builds nodes from pieces of a stored string and later appends each node's formatted string to its own output. If a stored node ever carries a fourth path, it is gone after the first round trip, and there is no moment at which the program could tell anyone. The node is the only object that sees both the full input and what it keeps, so the knowledge has to be captured here.

Take the string "a$b$c$d". Today Set splits it into four pieces, adds "a", "b" and "c", breaks, and returns true; "d" is never read. With the new lines the node still holds "a", "b" and "c" and still returns true, but the loop runs on to the fourth piece and hands it to a small recording method. After that HasOmittedPaths is true and GetOmittedPaths gives an array with the single entry "d".

The obvious alternative is to let Set return false when something does not fit, since it already returns a bool. I decide against it. The existing comment promises true even for null or empty input, and a caller that reads false as failure would start to reject data it accepts today. A bool also cannot say which paths were lost, and the constructors have no return value to carry it. Throwing an exception is worse for the same reason: old data that loads now would stop loading.

So I keep a second list, omittedPaths, beside jointPaths, and expose it through a read-only property and a method that returns a fresh array. The fresh array means a caller cannot alter the node's record by writing into the result. It also makes it safe to pass that array straight back into Set, which clears the list before it reads its argument. The list has a field initializer, so it exists whichever constructor is used and no null check is needed around it.

Both Set methods clear the record before anything else can return. For the string version the position is important, because an empty string leaves early with true. If the clearing came after that check, a node that once received "a$b$c$d" and is then set to "" would be empty and still claim that "d" was left out. Placing it above the check avoids that.

Not every leftover piece deserves a mention. Split keeps empty pieces, so "a$b$c$" yields a fourth piece that is an empty string. Today it is dropped, and that loses nothing. Reporting it would produce a warning about a blank path, so the recording method ignores null and empty values. The empty middle piece in "a$$c" is a different matter: it sits within the first three and is still stored exactly as before.

Repeated values need a decision too. I list each path once, so "a$b$c$d$d" reports one "d". The main reason is the indexer: a caller who tries the same refused write twice is not losing two things. The cost is that the length of the result is not an exact count of dropped pieces, which I accept, because the question being answered is which paths are missing.

The indexer also needs a way for a report to go away. Suppose a node holds "a" and a caller writes "c" to [2], then "b" to [1], then "c" to [2] again. The first write is refused and recorded, the second appends, and the third now fits. Without further care the node would hold all three and still say that "c" was left out. Each accepted write therefore removes its value from the record, and since a value appears there only once, a single Remove is enough.

I restructure the setter slightly so that every refusal ends in one else branch. The nested form would need the recording call twice, once for an index past the third slot and once for a gap. Moving the limit into both conditions gives three clear outcomes: append, replace or refuse. A negative index still meets the replace condition and reaches the list's own indexer, which throws as it does now. The comment there says that writes are ignored and dropped, which stops being the whole story, so I reword it.

Replacing an existing path is not an omission. When [0] goes from "a" to "x", the caller has chosen to discard "a", and reporting it would blur the meaning of the record. Only a value that was offered and not stored belongs there. The same reading explains "a$b$c$a": the fourth step is reported as "a" even though an equal path is held in the first slot, because that step really is missing from the hierarchy.

Copy has to take the record along. A copied node holds the same shortened hierarchy as its source, and DifferentConnection creates nodes with the copy constructor, so leaving the record behind would make the warning depend on which instance a dialog happens to receive. I clear the target's record and add the source's entries into the node's own list, so a later change to either node does not reach the other.

A test should pin the four-piece string and the four-element array, each with three paths kept, true returned and one omission reported. It should also cover the trailing '$', a reset through Set with an empty string, the refused write that later fits, a write to [3] on a full node, and a copy whose source is refilled afterwards without affecting it. A plain three-path node should report nothing and return an empty array. Whether the edit dialog should show a warning is a separate decision, and it probably wants its own wording.

@@ -23,6 +23,9 @@
 		/// <summary>標準継手階層</summary>
 		private List<string> jointPaths;
 
+		/// <summary>保持されなかった標準継手階層 (最後の Set または Copy 以降)</summary>
+		private List<string> omittedPaths = new List<string>();
+
 		/// <summary>コンストラクタ</summary>
 		/// <param name="material">材質記号</param>
 		/// <param name="paths">標準継手階層配列</param>
@@ -67,6 +70,20 @@
 		{
 			get { return this.material; }
 			set { this.material = value; }
+		}
+
+		/// <summary>保持されなかった標準継手階層の有無</summary>
+		public bool HasOmittedPaths
+		{
+			get { return this.omittedPaths.Count > 0; }
+		}
+
+		/// <summary>保持されなかった標準継手階層を取得する</summary>
+		/// <returns>標準継手階層配列、ない場合は空の配列</returns>
+		public string[] GetOmittedPaths()
+		{
+			// A new array is built on each call, so a caller cannot change the record through it.
+			return this.omittedPaths.ToArray();
 		}
 
 		/// <summary>Count</summary>
@@ -98,19 +115,23 @@
 					this.jointPaths = new List<string>();
 				}
 
-				// Writes past the third slot are ignored, and within it only an existing slot or
-				// the next free one is accepted: with one path, [1] appends, [0] replaces and [2]
-				// is dropped because it would leave a gap.
-				if (index <= 2)
-				{
-					if (this.jointPaths.Count == index)
-					{
-						this.jointPaths.Add(value);
-					}
-					else if(index < this.jointPaths.Count)
-					{
-						this.jointPaths[index] = value;
-					}
+				// Only an existing slot or the next free one is accepted, and never one past the
+				// third: with one path, [1] appends, [0] replaces and [2] is refused because it
+				// would leave a gap. A refused path is recorded as omitted, and a path that is
+				// stored after all is taken off that record.
+				if (index <= 2 && this.jointPaths.Count == index)
+				{
+					this.jointPaths.Add(value);
+					this.omittedPaths.Remove(value);
+				}
+				else if (index <= 2 && index < this.jointPaths.Count)
+				{
+					this.jointPaths[index] = value;
+					this.omittedPaths.Remove(value);
+				}
+				else
+				{
+					this.Omit(value);
 				}
 			}
 		}
@@ -129,17 +150,22 @@
 				this.jointPaths = new List<string>();
 			}
 
-			// Only the first three values are kept, because the break comes after adding index 2,
-			// so four values yield three paths. Null or empty input leaves the node empty and
-			// still returns true.
+			// The record of omitted paths starts afresh with every call.
+			this.omittedPaths.Clear();
+
+			// Only the first three values are kept, so four values yield three paths and one
+			// omitted path. Null or empty input leaves the node empty and still returns true.
 			if (paths != null && paths.Length > 0)
 			{
 				for (int i = 0; i < paths.Length; i++)
 				{
-					this.jointPaths.Add(paths[i]);
-					if (i >= 2)
-					{
-						break;
+					if (i <= 2)
+					{
+						this.jointPaths.Add(paths[i]);
+					}
+					else
+					{
+						this.Omit(paths[i]);
 					}
 				}
 
@@ -163,22 +189,28 @@
 				this.jointPaths = new List<string>();
 			}
 
+			// Cleared before the empty check, so an emptied node reports no omitted paths.
+			this.omittedPaths.Clear();
+
 			if (string.IsNullOrEmpty(formatedString) == true)
 			{
 				return true;
 			}
 
 			// Split keeps empty pieces, so "a$$c" gives three paths with an empty middle one,
-			// while "a$b$c$d" keeps only a, b and c.
+			// while "a$b$c$d" keeps only a, b and c and records d as omitted.
 			string[] texts = formatedString.Split('$');
 			if (texts != null && texts.Length > 0)
 			{
 				for (int i = 0; i < texts.Length; i++)
 				{
-					this.jointPaths.Add(texts[i]);
-					if (i >= 2)
-					{
-						break;
+					if (i <= 2)
+					{
+						this.jointPaths.Add(texts[i]);
+					}
+					else
+					{
+						this.Omit(texts[i]);
 					}
 				}
 
@@ -258,12 +290,28 @@
 				this.jointPaths.Clear();
 			}
 
+			// The copy lacks the same paths as its source, so it reports them as well.
+			this.omittedPaths.Clear();
+			this.omittedPaths.AddRange(source.omittedPaths);
+
 			if (source.jointPaths != null)
 			{
 				foreach (string path in source.jointPaths)
 				{
 					this.jointPaths.Add(path);
 				}
+			}
+		}
+
+		/// <summary>保持されなかった標準継手階層を記録する</summary>
+		/// <param name="path">標準継手階層</param>
+		private void Omit(string path)
+		{
+			// A null or empty piece, such as the one after the last '$' in "a$b$c$", is no loss,
+			// and a path that is refused more than once is listed only once.
+			if (!string.IsNullOrEmpty(path) && !this.omittedPaths.Contains(path))
+			{
+				this.omittedPaths.Add(path);
 			}
 		}
 
